The scene is always initialised exactly one frame after the DeepThought object starts. Screens that build their docks over more than one frame get initialised too early, and projects that need no delay still wait. The delay should be settable per scene in the inspector, with today's one frame as the default.

Today `Start` is a coroutine that does a single `yield return null` and then calls `Initialise` on the `GameSceneInitialise` component. The comment above it explains why: screens make their docks in their own `Start`, so the boot waits one frame before the scene is initialised. That works only if every screen finishes building its docks within its first `Start`. A screen that builds docks in a coroutine over a few frames gets a scene initialisation that runs before its docks exist. A project with no such screens pays a frame it does not need. The single frame is a hard-coded assumption, and there is no way to adjust it without subclassing and overriding `Start`.

I want a public serialised field next to `_applicationXml`, named in the same underscore style, that holds the number of frames to wait. `Start` then yields that many times in a loop before it looks up `GameSceneInitialise`. A boolean "skip the wait" flag would cover only the no-delay case. A wait in seconds would be frame-rate dependent, while the need here is about frames in which other components' `Start` runs. A frame count fits the existing comment's reasoning directly.

The default stays at 1, so existing scenes behave exactly as before. This matters because the boot and test hosts add the component with `AddComponent<DeepThoughtBehaviour>()` and never set fields. With the default of 1, the loop yields once and then initialises, which matches today's single yield. With a value of 3, it yields three times, so initialisation happens three frames after `Start` instead of one. With 0, or any negative value, the loop body never runs and `Initialise` is called synchronously inside `Start` on its first step. That is a reasonable reading of "no delay", so I do not need a separate clamp. The class summary comment says "a frame later", and the comment on `Start` says the same. Both become inaccurate and need rewording to mention the configurable count and its default.

A test should pin down three cases. The default initialises the scene on the second frame. A larger count delays it by exactly that many frames. Zero initialises it during `Start` itself.

@@ -5,11 +5,14 @@
 {
 	// The framework's MonoBehaviour on the DeepThought GameObject. As it wakes it has the binder register the neuron types,
 	// builds the application tree from its XML (root DeepThoughtRoot; XMLLoaders load under the root) and sends initialise
-	// down it; a frame later it initialises the scene (GameSceneInitialise); each frame it ticks the relays.
+	// down it; a configurable number of frames later (one by default) it initialises the scene (GameSceneInitialise);
+	// each frame it ticks the relays.
 	public class DeepThoughtBehaviour : MonoBehaviour
 	{
 		#region Public Variables
 		public string _applicationXml = "Application";
+		// frames to wait after Start before the scene is initialised; 0 or less initialises it in Start itself
+		public int _sceneInitialiseDelayFrames = 1;
 		#endregion
 
 		#region Delegates
@@ -54,10 +57,14 @@
 			BuildApplication();
 		}
 
-		// the screens make their docks in their Start, so the scene is initialised a frame after the boot
+		// the screens make their docks in their Start, so the scene is initialised _sceneInitialiseDelayFrames frames
+		// after the boot (one by default); raise it when screens build their docks over several frames
 		protected virtual IEnumerator Start()
 		{
-			yield return null;
+			for (int frame = 0; frame < _sceneInitialiseDelayFrames; frame++)
+			{
+				yield return null;
+			}
 			GameSceneInitialise scene = GetComponent<GameSceneInitialise>();
 			if (scene != null)
 			{
